The foreign key migration writes out the schema-qualified names of the competencies and framework templates tables as string literals in almost every call, in both directions. A slip in any one of them still compiles and only shows when someone upgrades or rolls back a database. Each of these two names should be spelled once and used by both directions. The migration must still perform the same operations, on the same tables, in the same order.

Up creates indexes and then foreign keys, and Down takes them away again. Two tables dominate both methods, because they are the ones the constraints point at. The literal "dbo.Competencies" stands twelve times, six in each method, and "dbo.FrameworkTemplates" eight times, four in each. That makes twenty hand-typed copies of two names, and nothing ties a copy in Down to its counterpart in Up.

The weakness lies in how these calls find their target. Neither AddForeignKey nor DropForeignKey is given a constraint name here, so Entity Framework builds a default one from the dependent table, the principal table and the column. The two directions therefore only meet if they spell the tables identically. The compiler cannot check a string, and a mistake in Down is easy to miss because rollbacks are probably run far less often than upgrades.

Take the Thresholds constraint. Today Up passes "dbo.Thresholds", "CompetencyId" and "dbo.Competencies", which gives FK_dbo.Thresholds_dbo.Competencies_CompetencyId, and Down arrives at the same name. Were the last argument in Down mistyped as "dbo.Competency", it would compile and then look for FK_dbo.Thresholds_dbo.Competency_CompetencyId, which Up never creates. With CompetenciesTable in both places, the correct call still yields the first name, while a mistyped identifier stops the build.

I put two private constants, CompetenciesTable and FrameworkTemplatesTable, at the top of the class and use them wherever those tables appear, whether as the referenced table, the dependent one or the table of an index. The self-reference on OriginalFramework then reads clearly, with FrameworkTemplatesTable on both sides. Being compile-time constants, they hand the migration API exactly the strings it gets now. I leave AssessmentCriterias, TargetCriterias and Thresholds as literals: each is only ever the dependent side, and its name at the start of the call is what tells otherwise similar lines apart.

A loop over the three tables that carry CompetencyId would be shorter, but Up places the Competencies and FrameworkTemplates constraints between them, so a loop would reorder the operations. It would also blur which constraints cascade and which one does not. Deriving the names from entity types does not fit either, since a migration should stay fixed when the model is renamed later. The array argument in the DropIndex calls has to stay as well: a plain string in that position is taken as an index name, not a column, so shortening "Framework" that way would aim at the wrong index.

Nothing outside the class needs to follow, because the constants are private and the class name, which the migration's identity probably depends on, stays as it is. A useful check is to script the migration in both directions before and after and compare the SQL, which should be identical. Running Up and then Down against a scratch database should also leave none of these indexes or constraints behind.

@@ -9,41 +9,46 @@
     
     public partial class AddingForeignKeyRelationships : DbMigration
     {
+        // The two tables that the foreign keys point at. Up and Down must name them identically,
+        // because the default constraint names are built from the table names.
+        private const string CompetenciesTable = "dbo.Competencies";
+        private const string FrameworkTemplatesTable = "dbo.FrameworkTemplates";
+
         public override void Up()
         {
             // Each foreign key column gets its own index before the constraints are added.
             // Competencies.ParentId is indexed here but gets no foreign key.
             CreateIndex("dbo.AssessmentCriterias", "CompetencyId");
-            CreateIndex("dbo.Competencies", "Framework");
-            CreateIndex("dbo.Competencies", "ParentId");
-            CreateIndex("dbo.FrameworkTemplates", "OriginalFramework");
+            CreateIndex(CompetenciesTable, "Framework");
+            CreateIndex(CompetenciesTable, "ParentId");
+            CreateIndex(FrameworkTemplatesTable, "OriginalFramework");
             CreateIndex("dbo.TargetCriterias", "CompetencyId");
             CreateIndex("dbo.Thresholds", "CompetencyId");
             // With cascade delete, deleting a FrameworkTemplate deletes its Competencies, and each
             // of those deletes its AssessmentCriterias, TargetCriterias and Thresholds.
-            AddForeignKey("dbo.AssessmentCriterias", "CompetencyId", "dbo.Competencies", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.Competencies", "Framework", "dbo.FrameworkTemplates", "Id", cascadeDelete: true);
+            AddForeignKey("dbo.AssessmentCriterias", "CompetencyId", CompetenciesTable, "Id", cascadeDelete: true);
+            AddForeignKey(CompetenciesTable, "Framework", FrameworkTemplatesTable, "Id", cascadeDelete: true);
             // This self-reference has no cascadeDelete, so deleting a template that another
             // template still names as OriginalFramework fails.
-            AddForeignKey("dbo.FrameworkTemplates", "OriginalFramework", "dbo.FrameworkTemplates", "Id");
-            AddForeignKey("dbo.TargetCriterias", "CompetencyId", "dbo.Competencies", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.Thresholds", "CompetencyId", "dbo.Competencies", "Id", cascadeDelete: true);
+            AddForeignKey(FrameworkTemplatesTable, "OriginalFramework", FrameworkTemplatesTable, "Id");
+            AddForeignKey("dbo.TargetCriterias", "CompetencyId", CompetenciesTable, "Id", cascadeDelete: true);
+            AddForeignKey("dbo.Thresholds", "CompetencyId", CompetenciesTable, "Id", cascadeDelete: true);
         }
         
         public override void Down()
         {
             // Constraints are dropped before the indexes, in the reverse of the order Up added
             // them.
-            DropForeignKey("dbo.Thresholds", "CompetencyId", "dbo.Competencies");
-            DropForeignKey("dbo.TargetCriterias", "CompetencyId", "dbo.Competencies");
-            DropForeignKey("dbo.FrameworkTemplates", "OriginalFramework", "dbo.FrameworkTemplates");
-            DropForeignKey("dbo.Competencies", "Framework", "dbo.FrameworkTemplates");
-            DropForeignKey("dbo.AssessmentCriterias", "CompetencyId", "dbo.Competencies");
+            DropForeignKey("dbo.Thresholds", "CompetencyId", CompetenciesTable);
+            DropForeignKey("dbo.TargetCriterias", "CompetencyId", CompetenciesTable);
+            DropForeignKey(FrameworkTemplatesTable, "OriginalFramework", FrameworkTemplatesTable);
+            DropForeignKey(CompetenciesTable, "Framework", FrameworkTemplatesTable);
+            DropForeignKey("dbo.AssessmentCriterias", "CompetencyId", CompetenciesTable);
             DropIndex("dbo.Thresholds", new[] { "CompetencyId" });
             DropIndex("dbo.TargetCriterias", new[] { "CompetencyId" });
-            DropIndex("dbo.FrameworkTemplates", new[] { "OriginalFramework" });
-            DropIndex("dbo.Competencies", new[] { "ParentId" });
-            DropIndex("dbo.Competencies", new[] { "Framework" });
+            DropIndex(FrameworkTemplatesTable, new[] { "OriginalFramework" });
+            DropIndex(CompetenciesTable, new[] { "ParentId" });
+            DropIndex(CompetenciesTable, new[] { "Framework" });
             DropIndex("dbo.AssessmentCriterias", new[] { "CompetencyId" });
         }
     }
